Every hit-back currently pays for a new coroutine: one iterator and one timer object per affected target. A single area swing that knocks back many characters creates a burst of short-lived garbage, and that work grows with every hit in a busy fight. Hit-backs should wait out their stun without allocating for each hit. The visible behaviour must stay the same. Each hit-back restarts its own target's FSM once its own duration has passed, and only if the target is still alive. The restart happens no earlier than the next frame, and closing the manager still cancels every pending restart.

When `_AffectHitbackCc` lands, it pushes the target one unit away from the source on the horizontal plane and calls `fcs.m_fsm.StopBehaviour()`. It then hands the restart to `StartCoroutine(CoRestartFsm(go_dst, fcs, f_duration))`. That coroutine yields a `new WaitForSeconds(f_duration)` and then restarts the FSM if `go_dst.IsCharacterAlive()` is true. `Close()` cancels all of this with `StopAllCoroutines()`.

The cost lies in how the restart is scheduled. Each call builds a compiler-generated iterator object, a `WaitForSeconds` instance and Unity's own coroutine bookkeeping, and all of it becomes garbage a moment later. Affects are applied per target, as the damage calls from the melee and ranged skills show. A cc that hits twenty characters in one swing therefore makes twenty iterators and twenty timer objects in that frame. This is the hot path of combat, so I want hit-backs to schedule their restarts without any allocation per hit.

My plan is to keep the pending restarts as plain struct entries in a single list owned by the manager, and to tick them from `Update`. Each entry stores the target, its `FieldCharacterSystem`, the absolute time at which it should restart (`Time.time + f_duration`) and the frame in which it was queued. I allocate the list once in `Awake` with some spare capacity. After that, adding a hit-back is just an `Add` of a value type, and it only allocates when the list has to grow past its largest size so far.

I considered a few other ways to do this. Caching one `WaitForSeconds` per duration would still leave the iterator and coroutine cost, and `WaitForSeconds` cannot be shared safely across durations that differ. I also considered a dictionary keyed by target that stores only the latest restart time. That changes the semantics: today every hit-back owns its own restart. If a second cc lands while the first is running, the first one's restart still fires at its own time. A keyed map would silently extend the stun, and this task is about speed, not rules. So the list keeps one entry per hit-back, exactly as there is one coroutine per hit-back today.

Timing has to match the coroutine closely. `WaitForSeconds` uses scaled time, so I compare against `Time.time`, which is scaled too. A coroutine that yields `WaitForSeconds(0)` never resumes in the frame it started; it waits at least until the next frame. With a pure time check, a zero-duration cc queued by a script that runs before this manager's `Update` would restart in the same frame. Storing `Time.frameCount` at queue time and skipping entries from the current frame keeps the minimum of one frame.

Here is an example. A hit-back with `f_duration` 0.5 lands at `Time.time` 10.0. Today a coroutine resumes in the first frame whose time is at least 10.5 and restarts the FSM. With the new scheme, the entry records 10.5. Every `Update` before that keeps it, and the first `Update` with `Time.time` at or past 10.5 restarts the FSM and drops the entry. If the target dies in between, `IsCharacterAlive()` is false and nothing restarts, the same as before. One small difference is where the restart runs within the frame: coroutines resume after all `Update` calls, and the restart now runs inside this manager's `Update`. Nothing in the code depends on that ordering.

The `Update` loop compacts in place. It walks the list with a write index, copies entries that are not yet due forward, fires the due ones, and trims the tail with one `RemoveRange`. There is no removal from the middle and no allocation. One edge case matters here. `StartBehaviour()` may set off behaviour that applies another hit-back in the same call, which appends to the list while I iterate. The loop re-reads `Count` on every pass, so the new entry is visited. It carries the current frame, so it is kept. The write index never passes the read index, so the compaction stays correct. The final `RemoveRange` uses the updated `Count`. Order among entries is also kept, so restarts due in the same frame fire in the order they were queued, much as coroutines would resume.

`Close()` has to keep its promise to end pending hit-backs, so it now clears the list. I leave `StopAllCoroutines()` in place. It costs nothing, and it still covers any coroutine the base class might start. `CoRestartFsm` has no remaining purpose once its work moves into `Update`, so it goes. The `System.Collections` using directive stays; it is harmless. The summary comment on the hit-back, "stops its FSM for f_duration", stays accurate.

A test should pin down several things. A hit-back with duration d restarts the FSM in the first frame at or after queue time plus d, and not before. A zero-duration hit-back restarts on the next frame, never the same one. Two overlapping hit-backs on one target each restart at their own time, as they do today. A target that dies during the stun is not restarted. `Close()` stops restarts that are already queued. Finally, applying hit-backs to many targets in steady state should allocate nothing once the list has grown.

@@ -11,6 +11,21 @@
 {
     #region Data Member
     private Dictionary<string, Action<GameObject, GameObject, object[], float>> m_d_affects;
+    private List<PendingRestart> m_l_pending_restarts;
+    #endregion
+
+
+    #region Type
+    /// <summary>
+    /// One hit-back waiting to restart its target's FSM.
+    /// </summary>
+    struct PendingRestart
+    {
+        public GameObject go_dst;
+        public FieldCharacterSystem fcs;
+        public float f_restart_time;
+        public int i_start_frame;
+    }
     #endregion
 
 
@@ -22,6 +37,8 @@
         m_d_affects["affect_damage_by_user_touch"]  = _AffectDamage;
         m_d_affects["affect_heal"]                  = _AffectHeal;
         m_d_affects["affect_hitback_cc"]            = _AffectHitbackCc;
+
+        m_l_pending_restarts = new List<PendingRestart>(16);
     }
 
     public void CreateAffect(string affect_name, GameObject go_src, GameObject go_dst, object[] args, float f_duration = 0f)
@@ -35,6 +52,7 @@
     public void Close()
     {
         StopAllCoroutines();
+        m_l_pending_restarts.Clear();
     }
 
     /// <summary>
@@ -74,17 +92,39 @@
 
         FieldCharacterSystem fcs = go_dst.GetComponent<FieldCharacterSystem>();
         fcs.m_fsm.StopBehaviour();
-        StartCoroutine(CoRestartFsm(go_dst, fcs, f_duration));
+        PendingRestart pr = new PendingRestart();
+        pr.go_dst = go_dst;
+        pr.fcs = fcs;
+        pr.f_restart_time = Time.time + f_duration;
+        pr.i_start_frame = Time.frameCount;
+        m_l_pending_restarts.Add(pr);
     }
 
-    IEnumerator CoRestartFsm(GameObject go_dst, FieldCharacterSystem fcs, float f_duration)
+    /// <summary>
+    /// Restarts the FSMs whose hit-back time is over, never in the frame the hit-back landed.
+    /// </summary>
+    void Update()
     {
-        yield return new WaitForSeconds(f_duration);
+        if (m_l_pending_restarts.Count == 0) return;
 
-        if (go_dst.IsCharacterAlive())
+        float f_now = Time.time;
+        int i_frame = Time.frameCount;
+        int i_keep = 0;
+        for (int i = 0; i < m_l_pending_restarts.Count; ++i)
         {
-            fcs.m_fsm.StartBehaviour();
+            PendingRestart pr = m_l_pending_restarts[i];
+            if (pr.i_start_frame == i_frame || f_now < pr.f_restart_time)
+            {
+                m_l_pending_restarts[i_keep++] = pr;
+                continue;
+            }
+
+            if (pr.go_dst.IsCharacterAlive())
+            {
+                pr.fcs.m_fsm.StartBehaviour();
+            }
         }
+        m_l_pending_restarts.RemoveRange(i_keep, m_l_pending_restarts.Count - i_keep);
     }
     #endregion
 }
